The equipped title layout and its icons drift out of step with each other. After a successful save, icons for the newly equipped titles are never requested, yet they are released later. A repeated title initialisation drops the previous layout without releasing its icons. If the player changes a slot while a save is pending, the client adopts a layout the server never received, and a refresh in between leaves slots on outdated title objects. Icon requests and releases should pair up, and the adopted layout should match what was sent. Messages and displayed title strings must stay unchanged.

The slot layout in honor_slots has two ways of being filled: the Init reply and the success reply of SaveToShow. Each position that holds a title with a usable icon file should have one Resource.GetIcon call when the layout comes in and one Free when it goes out. ApplyPlayer makes the requests and ClearPlayer makes the releases, with the same icon_file test. The trouble is that neither way in uses both halves of the pair.

The Init reply empties the old layout with a plain honor_slots.Clear(). Whatever ApplyPlayer requested for that layout is forgotten without a Free. The title window sends Init(true, null), so more than one Init reply in a session is a normal case, and each one probably leaves the previous requests outstanding.

The save reply has the opposite fault. It calls ClearPlayer, fills honor_slots from last_equiped, sorts it and writes strings to the unit, but it never calls ApplyPlayer. Take an old layout holding title A with icon "a1" and a new one holding B with "b1". Today the reply frees A and requests nothing. The next ClearPlayer then frees B, which no slot request ever covered. With the new lines the reply frees A and requests "b1", so the later Free on B has its match.

The second problem is what last_equiped holds. It is the very array the caller passes, and HonorShowGUI passes honor_slots.ToArray(), which is a new array around the window's own slot objects. If the window alters one of those objects before the reply arrives, the stored layout alters too.

Suppose slot 1 holds title 101 and an empty second half. The message carries 1, 101, -1. Before the reply, the player puts 102 in the first half. Today the success branch builds honor_slots from the altered object and ends up with 102, which the server has never been told about. The window compares its positions with honor_slots to detect changes, so it also sees nothing left to save. With a copy taken at send time, honor_slots gets 101 and the window correctly still differs.

I take the copy with new HonorSlot(slot) for each entry. Init already relies on that constructor to give the window slots of its own, so it should duplicate the positions and not share the array behind them. That is worth confirming in HonorSlot, because a shared array would undo the separation in both places. Copying only the outer array would not help, since the slot objects are what gets altered.

The third case is an Init reply landing between the save and its answer. Init creates new Honor objects, so the stored slots then point at the previous generation. Positions are compared by reference, so the same title id would look like a difference. On the reply I therefore look each title up again by id in honors. If the id is no longer there, I keep the stored object, which is what the reply puts in the slot today, so no title silently vanishes from a layout the server has accepted.

I considered storing only ids in last_equiped, which would make the lookup natural. The field is public and typed as HonorSlot[], though, and changing its type could break code elsewhere for little gain. Keeping the type and changing only whose objects it holds is the compatible route. Anything that depended on it being the caller's own array would notice, but I think that unlikely.

For Init the release has to happen while honor_slots still holds the old layout. Replacing the plain clear with ClearPlayer at that point is enough: the slots keep references to the old titles even though honors has been refilled by then, and ClearPlayer empties the list at its end. On a first Init the list is empty and nothing is freed. An icon used by both layouts is released and then requested again, which nets out to one request.

I also considered comparing the old and new layouts and touching only the icons that differ. That would avoid a release followed by a request for an unchanged title, but it needs matching by title across slots and a rule for a title that appears twice. Releasing the whole layout and then applying the new one is simpler, and it is the order the save reply already follows for its release half.

The two-position structure is written out by hand in the send code, the Init loop, ApplyPlayer and ClearPlayer. That repetition makes it easy for one path to fall behind, so I want one reader, one writer and one walk that yields the titles with icons. ApplyPlayer and ClearPlayer then share the selection itself, not two copies of the same condition. The condition stays exact: the title exists, icon_file is not null and its length is greater than 1.

The wire format must not move. A slot with id 3, an empty first half and title 7 in the second is sent as the byte 3 followed by the ints -1 and 7, both under the present lines and through the writer. The slot count still goes first as a short. Reading takes the byte and then two ints in the same order, and an id of -1 or an unknown id still gives a null position.

The strings for the player unit move into their own method but keep their results. Titles A and B with icons a and b give "A|B" and "a|b"; an empty first half gives "|B" and "|b"; a second title whose icon_file is null adds nothing to the icon string. Fully empty slots are still skipped. ApplyPlayer sorts by slot_id before this runs, so the separate sort in the reply is no longer needed, but the order of the two calls matters and deserves a comment. ModifyComponent still follows both array assignments.

Tests should pin a few sequences. Altering a passed slot after the request must leave the adopted layout as it was sent. An Init reply between request and answer must leave positions referring to entries of honors. Two Init replies in a row, and a save followed by Reset, should show as many releases as requests, if the icon calls can be observed. A failed save returns before the rebuild, so honor_slots should be unchanged, and the joined strings above make a cheap check on the unit.

@@ -4,9 +4,10 @@
  * reply rebuilds the groups, the title list with its per-group index, the active title and the
  * title slots, whose positions point at objects in honors, and then loads the slot icons.
  * ActiveHonor switches the active title and UseProp unlocks a title, while SaveToShow sends a slot
- * layout, keeps it in last_equiped and, on success, rebuilds honor_slots from it and writes joined
- * names and icons to the local player unit. ClearPlayer calls Free on the same titles whose icons
- * ApplyPlayer requested, using the same icon_file test.
+ * layout, keeps a copy of it in last_equiped and, on success, rebuilds honor_slots from that copy,
+ * loads the slot icons and writes joined names and icons to the local player unit. Every layout
+ * that enters honor_slots goes through ApplyPlayer, which requests its icons, and leaves through
+ * ClearPlayer, which calls Free on the same titles. FindIconHonors selects the titles for both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     public static List<HonorSlot> honor_slots = new List<HonorSlot>();                              /** 称号槽列表       */
     public static int activated_honor_id = -1;                                                      /** 当前激活的称号ID */
     public static Honor activated_honor = null;                                                     /** 当前激活的称号   */
+    private const int HONORS_PER_SLOT = 2;                                                          /** 每个称号槽的称号数 */
     /// <summary>
-    /// Holds the array reference passed to SaveToShow, not a copy, and the success branch of the
-    /// reply reads it back.
+    /// Holds copies of the slots passed to SaveToShow, as they were when the request was sent. The
+    /// success branch of the reply reads them back, so later changes to the caller's slots do not
+    /// reach honor_slots.
     /// </summary>
     public static HonorSlot[] last_equiped = null;                                                  /** 最后保存的栏位表 */
     public static void Reset()
@@ -145,22 +148,16 @@
                 return m1.locked.CompareTo(m2.locked);
             });
             #region 读入称号槽
-            honor_slots.Clear();
+            // honor_slots still holds the previous layout here, with its old title objects, so its
+            // icons are released before the new layout is read.
+            ClearPlayer();
             // The GUI's list receives new HonorSlot objects built from each slot, rather than the
             // same objects held in honor_slots.
             HonorShowGUI.honor_slots.Clear();
             cnt = msg.GetShort();
             for (short i = 0; i < cnt; i++)
             {
-                HonorSlot slot = new HonorSlot();
-
-                slot.slot_id = msg.GetByte();
-                int honor0 = msg.GetInt();
-                int honor1 = msg.GetInt();
-                // An id of -1, or any id missing from honors, makes Find return null. A null
-                // position is how an empty half of a slot is represented throughout this class.
-                slot.honors[0] = honors.Find(item => item.id == honor0);
-                slot.honors[1] = honors.Find(item => item.id == honor1);
+                HonorSlot slot = ReadSlot(msg);
 
                 honor_slots.Add(slot);
 
@@ -169,6 +166,33 @@
             #endregion
 
             ApplyPlayer();
+        }
+    }
+
+    // Reads one slot: a byte id and one int title id per position.
+    private static HonorSlot ReadSlot(Message msg)
+    {
+        HonorSlot slot = new HonorSlot();
+
+        slot.slot_id = msg.GetByte();
+        for (int k = 0; k < HONORS_PER_SLOT; k++)
+        {
+            int honor_id = msg.GetInt();
+            // An id of -1, or any id missing from honors, makes Find return null. A null
+            // position is how an empty half of a slot is represented throughout this class.
+            slot.honors[k] = honors.Find(item => item.id == honor_id);
+        }
+        return slot;
+    }
+
+    // Writes one slot in the layout ReadSlot expects. An empty position is sent as -1.
+    private static void WriteSlot(Message msg, HonorSlot slot)
+    {
+        msg.PutByte(slot.slot_id);
+        for (int k = 0; k < HONORS_PER_SLOT; k++)
+        {
+            Honor honor = slot.honors[k];
+            msg.PutInt(honor != null ? honor.id : -1);
         }
     }
 
@@ -237,32 +261,15 @@
         if (isReq)
         {
             msg = new Message(2802);
-            // Layout: a short slot count, then for each slot a byte id and two ints. An empty
-            // position is sent as -1, which matches how Init reads slots.
+            // Layout: a short slot count, then each slot as written by WriteSlot.
             msg.PutShort((short)slots.Length);
             for (int i = 0; i < slots.Length; i++)
             {
-                msg.PutByte(slots[i].slot_id);
-                if (slots[i].honors[0] != null)
-                {
-                    msg.PutInt(slots[i].honors[0].id);
-                }
-                else
-                {
-                    msg.PutInt(-1);
-                }
-                if (slots[i].honors[1] != null)
-                {
-                    msg.PutInt(slots[i].honors[1].id);
-                }
-                else
-                {
-                    msg.PutInt(-1);
-                }
-            }
-            // The layout is stored before sending so that the success reply can rebuild
-            // honor_slots from it.
-            last_equiped = slots;
+                WriteSlot(msg, slots[i]);
+            }
+            // The slots belong to the caller, who may change them before the reply arrives. Copies
+            // are stored so that the success reply rebuilds honor_slots from what was sent.
+            last_equiped = Array.ConvertAll(slots, slot => new HonorSlot(slot));
             msg.Send();
 
             MessageHandler.EnableSendingStatus(12802);
@@ -287,78 +294,104 @@
                     return;
             }
             // ClearPlayer frees the icons of the old layout and empties honor_slots. Each saved
-            // slot is then added as a new HonorSlot built from the stored entry.
+            // slot is then added as a new HonorSlot that points at the current title objects.
             ClearPlayer();
             for (int i = 0; i < last_equiped.Length; i++)
             {
-                honor_slots.Add(new HonorSlot(last_equiped[i]));
-            }
-            DomeUnitCore unit = DomeSceneCore.Instance.LocalPlayerUnit;
-            List<string> titles = new List<string>();
-            List<string> icons = new List<string>();
-            // The slots are sorted by slot_id so the title arrays follow slot order. Slots with
-            // both positions empty are skipped, so the arrays can be shorter than the slot count.
-            honor_slots.Sort(Comparison);
-            for (int i = 0; i < honor_slots.Count; i++)
-            {
-                if (honor_slots[i].honors[0] == null && honor_slots[i].honors[1] == null)
-                {
-                    continue;
-                }
-                string title = string.Empty;
-                string icon = string.Empty;
-                // The two positions are joined with "|". Names A and B with icons a and b give
-                // "A|B" and "a|b". If only the second position is filled, the results are "|B" and
-                // "|b", and a first title without an icon file gives the icon string "|b".
-                if (honor_slots[i].honors[0] != null)
-                {
-                    if (honor_slots[i].honors[0].icon_file != null)
-                    {
-                        icon = honor_slots[i].honors[0].icon_file;
-                    }
-                    title = honor_slots[i].honors[0].name;
-                }
-                if (honor_slots[i].honors[1] != null)
-                {
-                    if (honor_slots[i].honors[1].icon_file != null)
-                    {
-                        icon += "|" + honor_slots[i].honors[1].icon_file;
-                    }
-                    title += "|" + honor_slots[i].honors[1].name;
-                }
-                icons.Add(icon);
-                titles.Add(title);
-            }
-            unit.strTitleName = titles.ToArray();
-            unit.strTitleIcon = icons.ToArray();
-            // The arrays are assigned first, and ModifyComponent is called after them so it sees
-            // the new values.
-            unit.ModifyComponent();
-            icons.Clear(); titles.Clear();
-        }
+                HonorSlot slot = new HonorSlot(last_equiped[i]);
+                for (int k = 0; k < HONORS_PER_SLOT; k++)
+                {
+                    slot.honors[k] = CurrentHonor(slot.honors[k]);
+                }
+                honor_slots.Add(slot);
+            }
+            // ApplyPlayer also sorts honor_slots, and ShowOnLocalPlayer relies on that order.
+            ApplyPlayer();
+            ShowOnLocalPlayer();
+        }
+    }
+
+    // An Init reply between a save and its answer replaces every object in honors. The title is
+    // looked up again by id, and the given object is kept when honors no longer has that id.
+    private static Honor CurrentHonor(Honor honor)
+    {
+        if (honor == null)
+        {
+            return null;
+        }
+        Honor current = honors.Find(item => item.id == honor.id);
+        return current != null ? current : honor;
+    }
+
+    // Writes the names and icons of honor_slots to the local player unit, in list order. Slots with
+    // both positions empty are skipped, so the arrays can be shorter than the slot count.
+    private static void ShowOnLocalPlayer()
+    {
+        DomeUnitCore unit = DomeSceneCore.Instance.LocalPlayerUnit;
+        List<string> titles = new List<string>();
+        List<string> icons = new List<string>();
+        for (int i = 0; i < honor_slots.Count; i++)
+        {
+            Honor first = honor_slots[i].honors[0];
+            Honor second = honor_slots[i].honors[1];
+            if (first == null && second == null)
+            {
+                continue;
+            }
+            // The two positions are joined with "|". Names A and B with icons a and b give
+            // "A|B" and "a|b". If only the second position is filled, the results are "|B" and
+            // "|b", and a first title without an icon file gives the icon string "|b".
+            string title = first != null ? first.name : string.Empty;
+            string icon = first != null && first.icon_file != null ? first.icon_file : string.Empty;
+            if (second != null)
+            {
+                title += "|" + second.name;
+                if (second.icon_file != null)
+                {
+                    icon += "|" + second.icon_file;
+                }
+            }
+            titles.Add(title);
+            icons.Add(icon);
+        }
+        unit.strTitleName = titles.ToArray();
+        unit.strTitleIcon = icons.ToArray();
+        // The arrays are assigned first, and ModifyComponent is called after them so it sees
+        // the new values.
+        unit.ModifyComponent();
+    }
+
+    // Lists the titles in honor_slots that have an icon to load, one entry per filled position. A
+    // title counts only when its icon_file has more than one character.
+    private static List<Honor> FindIconHonors()
+    {
+        List<Honor> icon_honors = new List<Honor>();
+        for (int i = 0; i < honor_slots.Count; i++)
+        {
+            for (int k = 0; k < HONORS_PER_SLOT; k++)
+            {
+                Honor honor = honor_slots[i].honors[k];
+                if (honor != null && honor.icon_file != null && honor.icon_file.Length > 1)
+                {
+                    icon_honors.Add(honor);
+                }
+            }
+        }
+        return icon_honors;
     }
 
     private static void ApplyPlayer()
     {
         honor_slots.Sort(Comparison);
-        for (int i = 0; i < honor_slots.Count; i++)
-        {
-            // An icon is requested only when the title exists and its icon_file has more than one
-            // character. ClearPlayer uses the same test when deciding which titles to Free.
-            if (honor_slots[i].honors[0] != null && honor_slots[i].honors[0].icon_file != null && honor_slots[i].honors[0].icon_file.Length > 1)
-            {
-                Resource.GetIcon(honor_slots[i].honors[0].icon_file, 0, 0, false, false);
-            }
-            if (honor_slots[i].honors[1] != null && honor_slots[i].honors[1].icon_file != null && honor_slots[i].honors[1].icon_file.Length > 1)
-            {
-                Resource.GetIcon(honor_slots[i].honors[1].icon_file, 0, 0, false, false);
-            }
+        foreach (Honor honor in FindIconHonors())
+        {
+            Resource.GetIcon(honor.icon_file, 0, 0, false, false);
         }
     }
 
     public static  int Comparison(HonorSlot slot1, HonorSlot slot2)
     {
-        // Orders slots by ascending slot_id. Both ApplyPlayer and SaveToShow sort with it.
+        // Orders slots by ascending slot_id. ApplyPlayer sorts every new layout with it.
         return slot1.slot_id.CompareTo(slot2.slot_id); 
     }
 
@@ -416,20 +449,10 @@
 
     private static void ClearPlayer()
     {
-        for (int i = 0; i < honor_slots.Count; i++)
-        {
-            if (honor_slots[i].honors[0] != null && honor_slots[i].honors[0].icon_file != null && 
-                honor_slots[i].honors[0].icon_file.Length > 1)
-            {
-                // Free is called on the same titles for which ApplyPlayer called Resource.GetIcon,
-                // selected by the identical null and length test.
-                honor_slots[i].honors[0].Free();
-            }
-            if (honor_slots[i].honors[1] != null && honor_slots[i].honors[1].icon_file != null && 
-                honor_slots[i].honors[1].icon_file.Length > 1)
-            {
-                honor_slots[i].honors[1].Free();
-            }
+        // Free is called on the same titles for which ApplyPlayer called Resource.GetIcon.
+        foreach (Honor honor in FindIconHonors())
+        {
+            honor.Free();
         }
         honor_slots.Clear();
     }
